The dispatcher's central guarantee, that observers are told about a scheduled activity or a created human task only once its channel write has succeeded, is spelled out separately in each of the two channel paths. Nothing keeps the copies in step, and another channel-backed side effect would need a third. Please restructure the class so the guarantee is stated and enforced in a single place, leaving each path to say only what it writes and what it announces. Returned results, notices and their contents must stay exactly as they are, including for timers.

The two channel paths do the same thing with different data. DispatchActivityAsync writes an ActivityDispatchRequest to _activityWriter, checks written.IsSuccess(), raises an ActivityLifecycle notice inside that check and returns written. ProjectHumanTaskAsync writes a ProjectionWrite to _projectionWriter and then repeats the same check, the same nesting and the same return around a HumanTaskLifecycle notice. Only the writer, the item and the notice differ.

Both copies are correct today, so this is not a bug fix. The weakness is that the most important rule of the class lives in two method bodies, and only the activity copy carries a comment saying why the order matters. Someone changing the human task path finds an unexplained if statement, and someone adding another channel-backed event has to copy the pattern and remember the check. A missed check would announce work that was never queued, and the returned result would give no hint of it.

I want the sequence to exist once: write, await, test for success, raise, return the write's own result. A private generic method, WriteThenNotifyAsync, holds it. It takes the writer, the item, something that raises the notice, and the cancellation token. The two existing methods keep their names and parameters and become plain descriptions of what goes on the channel and what observers hear afterwards.

The notice can travel either as a finished object with a delegate that accepts it, or as an Action that builds and raises it. I choose the Action. At present the ActivityLifecycle and HumanTaskLifecycle objects are constructed only inside the success branch, and a callback keeps that timing, so a failed write creates no notice. It also needs just one type parameter, for the channel item. The price is a small closure per dispatch, which seems acceptable next to a channel write and a notification.

A larger step would be to turn every event into a description object holding an optional write and an optional notice, and let one executor run them all, timers included. I reject that. RaiseTimerStarted has no write to wait for, and pushing it through a write-shaped step would mean an absent writer and a branch for it. It stays a direct call that returns CompletedTasks.Success, and its summary says that it bypasses the shared step, so the omission reads as deliberate.

Take an activity named "ChargeCard" whose write succeeds. Under the present lines, written is a success, the hub receives an ActivityLifecycle with "Scheduled", "ChargeCard" and the event's invocation id, and the caller gets written back. Under the new lines the same request goes to the same writer, the callback runs once and builds that same notice, and the same written value comes back.

Now take a human task named "Approve" whose write returns a failed result. Today the if body is skipped, no HumanTaskLifecycle is raised and the failed result is returned untouched. With the shared method the callback is never invoked, so again there is no "Created" notice, and the failure is returned without being wrapped or translated. Callers await DispatchAsync and probably act on that result, so passing it through unaltered matters.

Exceptions deserve a look because the two methods stop being async and return the shared method's task directly. An exception from the write or from an observer still surfaces through the returned task, since both happen inside the async method. Only building the channel item moves outside it: if a record constructor threw, the exception would leave the call itself instead of the task. Both the tick runner and the command side await the call on the spot, so they would meet it at the same point, and these constructors probably do nothing but store values.

The generic method relies on BoundedChannelWrite.WriteAsync accepting any item type. The two present calls pass a ChannelWriter of ActivityDispatchRequest and a ChannelWriter of ProjectionWrite in the same shape, so it is almost certainly generic already. A build confirms that at once. ConfigureAwait(false) moves along with the await, so the continuation that raises the notice runs under the same rule as before.

The comments have to follow the code. The explanation that observers never see an unqueued request belongs beside the single success check, and I widen it to cover tasks as well as activities. The remarks about what the request copies and about the Pending status describe the items, so they stay in their own methods. The header already states the rule for both channel paths, and it should now also say that they share one step.

Ordering between a notice and the channel's reader does not change. A reader can already take an item before the notice is raised, because the write comes first, and that remains so. Raising earlier would close that gap at the cost of announcing writes that may fail, which is exactly what the class promises not to do, so I leave it alone.

Tests should pin the guarantee on both paths. With an open channel, a scheduled activity should leave exactly one request and one "Scheduled" notice, and a created task exactly one Pending record and one "Created" notice. With a completed writer, each should return a failure and raise nothing. A started timer should still raise its notice and succeed while both writers are completed, which shows that it does not depend on the shared step.

@@ -1,8 +1,9 @@
 /*
  * Routes each appended history event by its type. An activity schedule becomes a dispatch request
  * on the activity channel, and a created human task becomes a pending task record on the
- * projection channel. A started timer only raises a notice. On both channel paths the hub notice
- * follows only a successful write, and the write's result is returned as it is.
+ * projection channel. A started timer only raises a notice. Both channel paths go through one
+ * shared step, WriteThenNotifyAsync: the hub notice follows only a successful write, and the
+ * write's result is returned as it is.
  */
 using System.Threading.Channels;
 using BriveRel.Persistence;
@@ -54,7 +55,7 @@
         _ => CompletedTasks.Success,
     };
 
-    private async Task<Result> DispatchActivityAsync(
+    private Task<Result> DispatchActivityAsync(
         TenantId tenantId,
         WorkflowInstanceId instanceId,
         ActivityScheduledEvent scheduled,
@@ -62,21 +63,14 @@
     {
         // The request copies the activity name, invocation id and input JSON from the event,
         // tagged with tenant and instance.
-        Result written = await BoundedChannelWrite.WriteAsync(
+        return WriteThenNotifyAsync(
             _activityWriter,
             new ActivityDispatchRequest(tenantId, instanceId, scheduled.ActivityName, scheduled.InvocationId, scheduled.InputJson),
-            cancellationToken).ConfigureAwait(false);
-        if (written.IsSuccess())
-        {
-            // Because this runs only after a successful write, observers never see "Scheduled" for
-            // a request that was not queued.
-            _observables.RaiseActivityLifecycle(new ActivityLifecycle(instanceId, "Scheduled", scheduled.ActivityName, scheduled.InvocationId));
-        }
-
-        return written;
+            () => _observables.RaiseActivityLifecycle(new ActivityLifecycle(instanceId, "Scheduled", scheduled.ActivityName, scheduled.InvocationId)),
+            cancellationToken);
     }
 
-    private async Task<Result> ProjectHumanTaskAsync(
+    private Task<Result> ProjectHumanTaskAsync(
         TenantId tenantId,
         WorkflowInstanceId instanceId,
         HumanTaskCreatedEvent created,
@@ -84,25 +78,46 @@
     {
         // Every new task is projected as Pending; the argument left null is not filled at
         // creation.
-        Result written = await BoundedChannelWrite.WriteAsync(
+        return WriteThenNotifyAsync(
             _projectionWriter,
             new ProjectionWrite(new WorkflowTaskRecord(tenantId, instanceId, created.TaskId, created.TaskName, null, WorkflowTaskStatus.Pending)),
-            cancellationToken).ConfigureAwait(false);
-        if (written.IsSuccess())
-        {
-            _observables.RaiseHumanTaskLifecycle(new HumanTaskLifecycle(instanceId, "Created", created.TaskId, created.TaskName));
-        }
-
-        return written;
+            () => _observables.RaiseHumanTaskLifecycle(new HumanTaskLifecycle(instanceId, "Created", created.TaskId, created.TaskName)),
+            cancellationToken);
     }
 
     /// <summary>
-    /// Timers need no channel write, so this path cannot fail. Unlike the activity and task
-    /// notices, the timer notice also carries the tenant id.
+    /// Timers need no channel write, so this path bypasses <see cref="WriteThenNotifyAsync"/> and
+    /// cannot fail. Unlike the activity and task notices, the timer notice also carries the
+    /// tenant id.
     /// </summary>
     private Task<Result> RaiseTimerStarted(TenantId tenantId, WorkflowInstanceId instanceId, TimerStartedEvent timer)
     {
         _observables.RaiseTimerLifecycle(new TimerLifecycle(tenantId, instanceId, "Started", timer.TimerId, timer.Duration));
         return CompletedTasks.Success;
     }
+
+    /// <summary>
+    /// The one place that ties a lifecycle notice to its channel write. The callback runs once
+    /// after a successful write and not at all after a failed one; either way the write's own
+    /// result is returned.
+    /// </summary>
+    /// <remarks>
+    /// Callers build the notice inside the callback, so a failed write creates none.
+    /// </remarks>
+    private static async Task<Result> WriteThenNotifyAsync<TItem>(
+        ChannelWriter<TItem> writer,
+        TItem item,
+        Action raiseNotice,
+        CancellationToken cancellationToken)
+    {
+        Result written = await BoundedChannelWrite.WriteAsync(writer, item, cancellationToken).ConfigureAwait(false);
+        if (written.IsSuccess())
+        {
+            // Because this runs only after a successful write, observers never hear of an
+            // activity or a task that was not queued.
+            raiseNotice();
+        }
+
+        return written;
+    }
 }
